When someone edits an event and changes who else took part, the order they give is not kept. Participants who were already there stay at their old place. Swapping two of them does nothing, and a newcomer put between two of them can come out after both. The cast should read back in the order it was last listed in. The person or couple whose record is being edited must keep their own place around that list, even when they are not first. Who is matched, added or dropped, and what is saved about each, should stay the same.

The trouble is in the second half of `SetOthers`, where the submitted list is reconciled with the rows the event already has. Each entry gets an order number, its index plus one, before any matching happens. The comment there promises that a new row therefore keeps its place among the reused ones. That promise holds only if the reused rows carry the new numbers as well, and they do not.

When an entry matches an existing row in the same role, the code writes `household_position` and drops the entry from `remainingPositions`. When it matches in another role, it writes the role and the position and drops it too. The computed order goes out with the entry in both cases. Only the final insert loop ever writes `sort_order`, so the numbers of surviving rows are frozen at whatever they were when each row was created.

Take an event with a principal P at 0, A at 1 and C at 2, and a list of A, B, C in which B is new. Today A and C are matched and keep 1 and 2, and B is inserted with 2. B and C now tie, and the reading code settles a tie by created time and then id, so the older C comes first and the event reads P, A, C, B. With the order carried through, A is 1, B is 2 and C moves to 3, which is what was asked for.

Reordering alone is worse, because nothing happens at all. With the same cast and a list of C, A, both entries match in the first pass, both rows keep their numbers, and the event still reads P, A, C. Under the new lines C is written as 1 and A as 2. The save appears to succeed in either case, so whoever made the change has no sign today that it was lost.

The obvious small fix is to write index plus one onto every matched row. That works when the principal being edited stands at 0, but a group event may have several principals, and the record being worked in may belong to the second of them. Say P is at 0, Q at 1 and C at 2, and the event is saved from Q's record with the list P, C. Index plus one gives P the number 1, which ties with Q, so an edit that changed nothing about the order has disturbed it. I want that save to leave all three numbers alone.

So the rows that the list does not speak for need a place in the calculation. Those are the principal's own row, any rows of people already excluded from the list, and rows whose person has been removed. I call them `kept` and take them as every live row that is not a candidate for reuse. They are never matched or deleted here, which is how it already works, but they do occupy places that the listed entries have to go around.

The rule I settle on is that a kept row stays behind as many of the surviving listed rows as it stood behind before. For P, Q, C seen from Q, one listed row stood ahead of Q. The entry at index 0 therefore gets 0, Q gets 1, and the entry at index 1 gets 2, so nothing needs writing. If P is dropped from the list instead, no surviving row stood ahead of Q, so Q becomes 0 and C becomes 1, and Q still comes before C.

The arithmetic is short once `kept` is sorted. A kept row's place is its count of listed rows ahead plus its index among the kept rows. A listed entry's place is its index plus the number of kept rows whose count is no greater than that index. Every row gets a distinct number from 0 upward with no gaps, so ties disappear the first time a cast is saved. For a new event the only kept row is the principal, its count is 0, and the entries get 1, 2, 3 exactly as they do now.

Comparing old standings has to agree with how the cast is read, or the rule would rest on an order nobody ever saw. Existing data can contain ties, since the present code produces them, and other sources may have left every row at the same number. `CompareStanding` therefore goes by `sort_order`, then `created_at`, then the id bytes, the same sequence as the reading query. That makes two places that must agree, so I leave a pointer in the comment beside the query. This assumes the rows from `FindLive` carry those columns, which is probably so but should be checked.

There is one ambiguity I accept. If a newcomer is put at the very front while editing from Q's record, as in D, P, C, the count for Q is still one, because only P stood ahead of it. The result is D, Q, P, C. The list does not mention Q, so it cannot say on which side of P she belongs, and keeping the number of people ahead of her steady is a defensible reading. The listed people still come out in the listed order relative to one another, and that is the part that was requested.

Since places depend on which rows matched, matching has to finish before anything is written. I fold the two nearly identical loops into one that runs twice, first demanding the same role and then accepting any, and record the row each entry takes in `matched`. The precedence is unchanged: exact matches across the whole list are claimed before anyone is moved to another role. Leftovers are then deleted as before, and one walk over the list updates or inserts. Role changes now come after those deletions instead of before them, with the same end result.

Renumbering writes only when the number differs. A save that leaves the order alone then adds no `sort_order` writes, which probably matters if every update is recorded in the change being built. The role is likewise written only where it differs, matching today's behaviour of touching it only in the second pass. The household position is still written for every reused row. The age given with an entry still goes only into a new row. Whether a reused row should take it is a separate question that I leave alone.

Some documentation has to move with this. The summary on `SetOthers` says the principal is always put first, which is not true for a second principal. The one on `ReadParticipants` says the order is the one in which people were written, which stops being true once rows can be renumbered. `Update` should say what a given cast means for order. No signature changes, so `DatabaseSession` goes on calling `Add`, `Update` and `ReadParticipants` as it does now, and only the order that comes back differs.

Tests should read casts back through `ReadParticipants`. The cases worth pinning are a newcomer between two existing participants, a plain swap, a swap combined with a role change, and a removal. A group event saved unchanged from its second principal's record should read exactly as before, including when all its rows start with the same `sort_order`. One more case should check that a reused participant keeps their row id through a reorder, because anything attached to that row depends on it.

@@ -146,7 +146,9 @@
     /// <c>Set…</c> flag separates "leave it" from "clear it", so a form that does
     /// not show a field cannot wipe what it does not know about.
     /// A participant's own edits — their age, their household position — only
-    /// ever reach the part of the person whose record is being worked in.</summary>
+    /// ever reach the part of the person whose record is being worked in. A cast
+    /// that is given is stored in the order given, around the place that person,
+    /// or their couple, already has in the event.</summary>
     public static void Update(
         ChangeBuilder b,
         Guid personId,
@@ -341,8 +343,8 @@
     // -- reading back -----------------------------------------------------
 
     /// <summary>
-    /// Everyone (or the single couple) an event involves, in the order they were
-    /// written, each with the role they played. A participant whose person has
+    /// Everyone (or the single couple) an event involves, in the order the cast was
+    /// last given, each with the role they played. A participant whose person has
     /// been removed is left out.
     /// </summary>
     public static IReadOnlyList<EventParticipantRecord> ReadParticipants(
@@ -351,7 +353,7 @@
         using var command = connection.CreateCommand();
         // The left join keeps couple rows, which have no person. Rows whose person is removed or
         // is not of kind 'person' are dropped. Created time and then id make the order stable when
-        // sort_order values tie.
+        // sort_order values tie. CompareStanding follows the same order and must be kept in step.
         command.CommandText = """
             SELECT ep.id, ep.person_id, ep.couple_id, ep.role, ep.household_position
             FROM event_participant ep
@@ -534,7 +536,8 @@
     }
 
     /// <summary>The rest of an event's participants — everyone but the principal,
-    /// who is always put first. For an individual event there are none to give.</summary>
+    /// who keeps their own place — stored in the order given. For an individual
+    /// event there are none to give.</summary>
     private static void SetOthers(
         ChangeBuilder b,
         EventTypeRecord type,
@@ -593,10 +596,12 @@
         }
 
         var own = Ids.ToBytes(ownId);
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> live =
+            b.FindLive("event_participant", "event_id", eventId);
         // Existing rows that may be reused: live rows with a person, other than the principal's
         // own row and other than anyone excluded. Rows whose person has been removed are left out,
         // so they are never matched and never deleted here.
-        var remaining = b.FindLive("event_participant", "event_id", eventId)
+        var remaining = live
             .Where(p =>
             {
                 if (p["person_id"] is not byte[] personId)
@@ -609,39 +614,32 @@
             })
             .ToList();
 
-        // Order is the entry's place in the full list counting from 1, taken before any matching,
-        // so a new row keeps its place among the reused ones. For others [A, B, C] where only B is
-        // new, B is inserted with sort_order 2.
-        var remainingPositions = others
-            .Select((other, index) => (Item: other, Order: index + 1))
-            .ToList();
-
-        // A person already listed in the same role keeps their row rather than
-        // being recorded a second time.
-        foreach (var item in remainingPositions.ToList())
-        {
-            var match = remaining.FirstOrDefault(
-                p => PersonOf(p) == item.Item.PersonId && p["role"] as string == item.Item.Role);
-            if (match is not null)
-            {
-                b.Update("event_participant", match["id"], "household_position",
-                    Clean(item.Item.Position));
-                remaining.Remove(match);
-                remainingPositions.Remove(item);
-            }
-        }
-
-        // A person listed in another role keeps their row and takes the new role.
-        foreach (var item in remainingPositions.ToList())
-        {
-            var match = remaining.FirstOrDefault(p => PersonOf(p) == item.Item.PersonId);
-            if (match is not null)
-            {
-                b.Update("event_participant", match["id"], "role", item.Item.Role);
-                b.Update("event_participant", match["id"], "household_position",
-                    Clean(item.Item.Position));
-                remaining.Remove(match);
-                remainingPositions.Remove(item);
+        // The rows the list does not speak for, the principal's own among them. They are neither
+        // matched nor deleted, but the listed participants are placed around them.
+        var kept = live.Where(p => !remaining.Contains(p)).ToList();
+        kept.Sort(CompareStanding);
+
+        // The row each entry takes over, or null where it needs a new one. A person already
+        // listed in the same role keeps their row rather than being recorded a second time. Only
+        // then does a person listed in another role keep theirs and take the new role.
+        var matched = new IReadOnlyDictionary<string, object?>?[others.Count];
+        foreach (var sameRole in new[] { true, false })
+        {
+            for (var i = 0; i < others.Count; i++)
+            {
+                if (matched[i] is not null)
+                {
+                    continue;
+                }
+
+                var other = others[i];
+                var match = remaining.FirstOrDefault(p => PersonOf(p) == other.PersonId
+                    && (!sameRole || p["role"] as string == other.Role));
+                if (match is not null)
+                {
+                    matched[i] = match;
+                    remaining.Remove(match);
+                }
             }
         }
 
@@ -652,8 +650,31 @@
             b.Delete("event_participant", leftover["id"]);
         }
 
-        foreach (var (other, order) in remainingPositions)
-        {
+        // A kept row stays behind as many of the listed rows as it stood behind before. For a
+        // principal who comes first that is none, so the others are numbered from 1.
+        var ahead = kept
+            .Select(k => matched.Count(m => m is not null && CompareStanding(m, k) < 0))
+            .ToList();
+        for (var i = 0; i < kept.Count; i++)
+        {
+            SetStanding(b, kept[i], ahead[i] + i);
+        }
+
+        for (var i = 0; i < others.Count; i++)
+        {
+            var other = others[i];
+            var standing = i + ahead.Count(n => n <= i);
+            if (matched[i] is { } row)
+            {
+                if (row["role"] as string != other.Role)
+                {
+                    b.Update("event_participant", row["id"], "role", other.Role);
+                }
+                b.Update("event_participant", row["id"], "household_position", Clean(other.Position));
+                SetStanding(b, row, standing);
+                continue;
+            }
+
             b.Insert("event_participant", new Dictionary<string, object?>
             {
                 ["event_id"] = eventId,
@@ -661,9 +682,40 @@
                 ["role"] = other.Role,
                 ["age"] = Clean(other.Age),
                 ["household_position"] = Clean(other.Position),
-                ["sort_order"] = order
+                ["sort_order"] = standing
             });
         }
+    }
+
+    /// <summary>A participant's stored place in the cast; none stored counts as 0.</summary>
+    private static int StandingOf(IReadOnlyDictionary<string, object?> participant) =>
+        Convert.ToInt32(participant["sort_order"], System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Moves a participant to a place in the cast, writing nothing when
+    /// they already stand there.</summary>
+    private static void SetStanding(
+        ChangeBuilder b, IReadOnlyDictionary<string, object?> participant, int standing)
+    {
+        if (StandingOf(participant) != standing)
+        {
+            b.Update("event_participant", participant["id"], "sort_order", standing);
+        }
+    }
+
+    /// <summary>Compares two participants by the order
+    /// <see cref="ReadParticipants"/> gives them in.</summary>
+    private static int CompareStanding(
+        IReadOnlyDictionary<string, object?> x, IReadOnlyDictionary<string, object?> y)
+    {
+        var result = StandingOf(x).CompareTo(StandingOf(y));
+        if (result == 0)
+        {
+            result = Comparer<object?>.Default.Compare(x["created_at"], y["created_at"]);
+        }
+
+        return result != 0
+            ? result
+            : ((byte[])x["id"]!).AsSpan().SequenceCompareTo((byte[])y["id"]!);
     }
 
     private static Guid PersonOf(IReadOnlyDictionary<string, object?> participant) =>
